Heroes always appear somewhere inside a fixed rectangle around the origin, 2 units to each side and 1.5 up and down. These numbers are written into the spawn code. A village layout with a larger, smaller or off-centre field cannot move or resize the area without a code change. The spawn area should be adjustable per scene, and today's rectangle should stay the default.

Every hero this component creates goes through HeroInstantiate. That covers the saved heroes placed at Start, a summon through AddHeroInstantiate, and the new or leftover heroes from EvolutionHeroes. HeroInstantiate builds its position from Random.Range(-2.0f, 2.0f) for x and Random.Range(-1.5f, 1.5f) for y, with z at 0, and passes it to Instantiate. The rectangle is therefore fixed at four units wide and three units tall, centred on the world origin. The only way to fit it to a different field background, or to keep heroes clear of a bottom menu, is to change those literals.

I want the area to be two public fields on the component: a centre and a half size. Both are Vector2, because the z coordinate is always 0 and should stay that way. Their initialisers give today's values, Vector2.zero and (2.0, 1.5). That matters because the village scene probably builds this component from code and not from a saved inspector setup, so the field initialisers are what it gets. Any scene that sets nothing keeps exactly the current behaviour. A min/max pair of corners would also work. A centre plus half extents maps directly onto the existing symmetric Random.Range calls, though, and keeps one corner from being set past the other by mistake.

The position logic moves into a small private helper that returns the Vector3. HeroInstantiate only picks the prefab and calls Instantiate. None of the public members change: AddHeroInstantiate, EvolutionHeroes, the evolution fields and heroAmountMax keep their meaning. So the summon and evolution callers in the spawn, upgrade and control scripts keep working without edits. Counting in LevelHero{n} and the label refresh are untouched because they sit outside HeroInstantiate.

Edge cases come from the half extents. A zero half extent gives Random.Range(0, 0), so every hero lands exactly on the centre along that axis. That is a legitimate setting for a one-dimensional line of heroes. Someone could also type a negative half size in the inspector. Random.Range copes with a reversed range, but taking Mathf.Abs of each half extent makes the meaning explicit. It also makes the helper's range read as lower bound first, and the doc comment says so. Nothing clamps the rectangle to the camera. That stays the scene author's responsibility, as it effectively is today with the hard-coded values.

Two examples. With the defaults, a summoned hero gets x in [-2, 2] and y in [-1.5, 1.5]. That is the same range the current lines use, so existing scenes look unchanged. With spawnCenter set to (0, -0.5) and spawnHalfExtents set to (3, 1), the current code still ignores the setting and uses [-2, 2] by [-1.5, 1.5]. The new code places the hero with x in [-3, 3] and y in [-1.5, 0.5]. A test should check three things: every position from the helper lies inside centre ± |half extent| on both axes, z is always 0, and a zero extent returns the centre coordinate exactly.

@@ -13,6 +13,11 @@
 	public int heroAmountNow;
 	public int heroAmountMax;
 	public int limitHeroNum;
+
+	// Heroes appear at a random point inside this rectangle on the field:
+	// spawnCenter is its middle, spawnHalfExtents half of its width and height.
+	public Vector2 spawnCenter = Vector2.zero;
+	public Vector2 spawnHalfExtents = new Vector2(2.0f, 1.5f);
 
 	// Set by the caller before EvolutionHeroes: that many heroes of evolutionSourceNum already destroyed.
 	public int evolutionHeroAmount;
@@ -48,8 +53,17 @@
 
 	void HeroInstantiate(int heroNum)
 	{
-		Vector3 heroPosition = new Vector3(Random.Range(-2.0f, 2.0f), Random.Range(-1.5f, 1.5f), 0);
-		Instantiate(heroPrefab[heroNum - 1], heroPosition, Quaternion.identity);
+		Instantiate(heroPrefab[heroNum - 1], RandomSpawnPosition(), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// A random point in the spawn rectangle; a negative half extent counts as its size.
+	/// </summary>
+	Vector3 RandomSpawnPosition()
+	{
+		float halfWidth = Mathf.Abs(spawnHalfExtents.x);
+		float halfHeight = Mathf.Abs(spawnHalfExtents.y);
+		return new Vector3(spawnCenter.x + Random.Range(-halfWidth, halfWidth), spawnCenter.y + Random.Range(-halfHeight, halfHeight), 0);
 	}
 
 	/// <summary>
